Renaming an iPod track in the list loses part of the name when the title contains a dot. Typing "Intro pt. 2" hands only "Intro pt" on to validation and renaming, with no message to the user. Titles with dots should be kept whole. A real audio or video extension typed at the end, as in "Song.mp3", should still be dropped as it is today.

When an edit ends in the track-name column, the handler passes the typed text through Path.GetFileNameWithoutExtension before it validates it. That method has no idea what a media extension is: it cuts at the last dot, wherever the dot stands. This is right for a file name, but the text in this column is a title typed by a person, and titles often contain abbreviations, initials or version numbers. The comment above the call only considers "Song.mp3" and a name without an extension, so the third case, a dot that belongs to the title, was probably just overlooked.

With the present line, "Intro pt. 2" has the apparent extension ". 2" and becomes "Intro pt". The shortened text is what Helper.ValidateNewIPodTrackName sees, and it is likely to pass, so nothing tells the user that the end is gone. With the new lines, ". 2" matches no known media extension and the whole "Intro pt. 2" goes on. "Song.mp3" gives "Song" before and after, and "Vol. 1.mp3" gives "Vol. 1" both times, because only the last extension is removed.

I could drop the stripping altogether, but then a typed "Song.mp3" would keep its suffix in the title, which the present code deliberately avoids. Comparing with the extension of the old item text is also tempting, but it fails when a title such as "St. Song" is changed to "Dr. Song": both appear to end in ". Song" and the cut would return. A fixed list of audio and video extensions depends on nothing but the typed text. Its cost is that an unlisted suffix now stays in the name, so I make the list somewhat wider than the usual iPod formats.

A few details have to stay put. The comparison ignores case, so "Song.MP3" is still stripped, and it trims trailing blanks from the extension, so "Song.mp3 " still yields "Song". For everything else I return Path.GetFileName rather than the raw text, because the present call also removes anything before a directory separator; "A/B" gives "B" today and keeps doing so. That is a separate question and I leave it alone. A name ending in a bare dot, such as "Song.", now keeps the dot, which follows from treating dots as part of the title.

The tag columns go through the other branch and are not involved. What still has to be checked is whether RenameIPodTrack or the validation cuts at a dot again further down; if either does, it needs the same treatment. A test should pin "Intro pt. 2" staying whole, "Song.mp3" and "Song.MP3" giving "Song", "Vol. 1.mp3" giving "Vol. 1", and a plain "Song" passing through unchanged.

@@ -282,9 +282,9 @@
 
                 if (RenameIPodTrackKey(Key) == true)
                 {
-                    // The extension is stripped before validation, so "Song.mp3" becomes "Song"
-                    // and a name without an extension passes unchanged.
-                    string text = Path.GetFileNameWithoutExtension(e.DisplayText);
+                    // Only a known media extension is stripped before validation, so "Song.mp3"
+                    // becomes "Song" while a title with a dot, like "Intro pt. 2", stays whole.
+                    string text = RemoveTrackFileExtension(e.DisplayText);
 
                     if (Helper.ValidateNewIPodTrackName(text) == false)
                     {
@@ -353,6 +353,32 @@
             int TrackIndex;
 
             return int.TryParse(key, out TrackIndex);
+        }
+
+        //the endings that count as a file extension when they are typed into the track-name column
+        private static readonly string[] TrackFileExtensions = new string[]
+        {
+            ".mp3", ".m4a", ".m4b", ".m4p", ".aac", ".aa", ".aax", ".wav", ".aif", ".aiff",
+            ".mp4", ".m4v", ".mov", ".wma", ".flac", ".ogg"
+        };
+
+        /// <summary>
+        /// Removes a trailing media extension from a typed track name. Any other text after a dot
+        /// belongs to the title and is kept.
+        /// </summary>
+        private static string RemoveTrackFileExtension(string trackName)
+        {
+            string TypedExtension = Path.GetExtension(trackName).TrimEnd();
+
+            foreach (string KnownExtension in TrackFileExtensions)
+            {
+                if (string.Equals(TypedExtension, KnownExtension, StringComparison.OrdinalIgnoreCase))
+                { return Path.GetFileNameWithoutExtension(trackName); }
+            }
+
+            // Anything before a directory separator is dropped here too, just as
+            // GetFileNameWithoutExtension does above.
+            return Path.GetFileName(trackName);
         }
 
         //only these items are editable
